Screenshots can only be produced as PNG today. Every capture is encoded losslessly, and files saved to disk always get a .png name. For full-screen game captures that are shared, uploaded or kept in large numbers, those files are much bigger than they need to be. There is no way to ask for a smaller, lossy image.

Callers should be able to choose JPG instead of PNG, with a quality setting, both for the raw byte data and for the save-to-disk helper. The saved file should carry the matching extension. Every existing call must keep producing exactly the PNG output it produces now.

Right now the helper has a single encoding path. `CaptureScreen` renders the camera into a `RenderTexture` and reads the pixels back into a `Texture2D`. It then ends with `screenTexture.EncodeToPNG()` and returns those bytes. `StoreToDisk` builds the path as `savePath + imageName + ".png"`, so the extension is hard-coded too. Nothing between the public entry points and the encoder carries any notion of encoding. Because PNG is lossless, a full-resolution 3D frame with lots of gradients and noise gives a large file. For a screenshot feature that is the usual complaint. JPG at a moderate quality is the normal answer, and `Texture2D` already offers `EncodeToJPG(int quality)` next to `EncodeToPNG`, so no new dependency is needed.

The main constraint is compatibility. `CaptureAndSaveToDisk(string)`, `Capture()`, `Capture(Camera)` and `Capture(int, int, Camera = null, TextureFormat = RGB24)` are all public. `CaptureAndGetTexture` relies on `Capture()` returning data that `LoadImage` can decode. One option is to append optional encoding parameters to the existing four-argument `Capture`. That is source compatible, but it changes the method's binary signature, and any assembly compiled against the old one would break. I prefer to leave each existing signature as it is and add overloads that take the encoding explicitly. The old methods then delegate with PNG. This keeps the current behaviour in one place (the new overloads) instead of two parallel paths.

For the encoding choice I add a small nested enum with PNG and JPG members, plus a public constant for the default JPG quality. I use 75 because Unity's own `EncodeToJPG()` without arguments uses that value, so a caller who picks JPG and nothing else gets a familiar result. An enum reads better at call sites than a bool such as "useJpg", and it leaves room for another encoding later without another overload.

Overload resolution has to stay unambiguous. The new `Capture` overload is `(int, int, Camera, TextureFormat, ImageEncoding, int jpgQuality = DefaultJpgQuality)`. Camera, format and encoding are required there, so a call with two, three or four arguments can still only bind to the old method. The old method's optional `camera` and `format` keep working exactly as before. The same holds for `CaptureAndSaveToDisk`. The new overload requires the encoding argument, so `CaptureAndSaveToDisk("shot")` still binds to the single-string version, and that version now forwards with `ImageEncoding.PNG`. Since the public surface is a nested type and a constant on a static class, callers refer to it as `Screenshot.ImageEncoding.JPG`.

`CaptureScreen` is private, so I can simply extend its signature with the encoding and the quality. At the end it branches. JPG calls `EncodeToJPG` with the quality clamped to 1..100 via `Mathf.Clamp`. Anything else falls through to `EncodeToPNG`. Unity documents that range for JPG quality. Clamping in our own code makes the accepted range explicit and stops odd values from reaching the engine. A quality of 0 becomes 1 and a quality of 150 becomes 100. The texture is still destroyed before returning, and the local now has the neutral name `imageData` because it is no longer always PNG. The method comment and the comment above the encode call say "png", so both have to change to stay true.

`StoreToDisk` gets the encoding as well and picks ".jpg" or ".png" to match. The comment in `CaptureAndSaveToDisk` that describes the file as persistentDataPath/imageName.png also has to change, because that text moves into the new overload, which can write either extension. The overwrite behaviour does not change, since `File.WriteAllBytes` is still what writes the file. One consequence worth noting: a PNG and a JPG saved under the same `imageName` are different files and do not overwrite each other.

Texture format interacts with this. The capture path reads into whatever `TextureFormat` is passed, `RGB24` by default. JPG has no alpha channel. If a caller passes `ARGB32` and asks for JPG, the alpha is simply lost in encoding. That is what JPG means, and I do not try to guard against it. I also leave `CaptureAndGetTexture` and `ByteArrayToTexture` unchanged. `LoadImage` decodes both PNG and JPG, so byte arrays from the new overloads can still be turned into textures or sprites with the existing helpers. `CaptureAndGetTexture` itself keeps requesting PNG through `Capture()`, which avoids a pointless lossy round trip when the result only lives in memory.

Two examples. With the current lines, `CaptureAndSaveToDisk("shot")` writes persistentDataPath/shot.png containing PNG bytes and returns that path. After the change the same call binds to the unchanged signature, forwards PNG, and produces the identical file and path. `CaptureAndSaveToDisk("shot", Screenshot.ImageEncoding.JPG)` writes persistentDataPath/shot.jpg, encoded with quality 75. `CaptureAndSaveToDisk("shot", Screenshot.ImageEncoding.JPG, 40)` writes the same path at quality 40, which gives a noticeably smaller file.

A test should pin down four things. The old entry points still produce bytes that start with the PNG signature and a path ending in ".png". The JPG overloads produce bytes that start with the JPEG start-of-image marker and a path ending in ".jpg". Out-of-range qualities such as 0 and 150 still encode successfully. Bytes from the JPG path can be loaded back with `ByteArrayToTexture` at the requested width and height. These checks need a camera and a render context, so they belong in a play-mode test rather than a pure edit-mode unit test.

@@ -2,20 +2,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper to capture the screen of a camera as png data, texture or sprite
+/// Helper to capture the screen of a camera as png or jpg data, texture or sprite
 /// </summary>
 public static class Screenshot
 {
+    /// <summary>
+    /// File encodings a capture can be written as
+    /// </summary>
+    public enum ImageEncoding
+    {
+        PNG,
+        JPG
+    }
+
+    /// <summary>
+    /// Default jpg quality, the same value Unity uses for EncodeToJPG without a quality
+    /// </summary>
+    public const int DefaultJpgQuality = 75;
+
     /// <summary>
     /// Captures the main camera and saves the png in the persistent data path, returns the file path
     /// </summary>
     public static string CaptureAndSaveToDisk(string imageName)
     {
-        // The file is persistentDataPath/imageName.png. An existing file of that name is
-        // overwritten.
+        return CaptureAndSaveToDisk(imageName, ImageEncoding.PNG, DefaultJpgQuality);
+    }
+
+    /// <summary>
+    /// Captures the main camera and saves it in the given encoding in the persistent data path, returns the file path
+    /// </summary>
+    public static string CaptureAndSaveToDisk(string imageName, ImageEncoding encoding, int jpgQuality = DefaultJpgQuality)
+    {
+        // The file is persistentDataPath/imageName with .png or .jpg depending on the encoding.
+        // An existing file of that name is overwritten.
         string savePath = Application.persistentDataPath + "/";
-        byte[] imageData = Capture();
-        return StoreToDisk(imageData, savePath, imageName);
+        byte[] imageData = Capture(Screen.width, Screen.height, null, TextureFormat.RGB24, encoding, jpgQuality);
+        return StoreToDisk(imageData, savePath, imageName, encoding);
     }
 
     /// <summary>
@@ -40,9 +62,17 @@
     /// </summary>
     public static byte[] Capture(int width, int height, Camera camera = null, TextureFormat format = TextureFormat.RGB24)
     {
+        return Capture(width, height, camera, format, ImageEncoding.PNG, DefaultJpgQuality);
+    }
+
+    /// <summary>
+    /// Captures the given camera, or the main camera if none is given, encoded as png or jpg
+    /// </summary>
+    public static byte[] Capture(int width, int height, Camera camera, TextureFormat format, ImageEncoding encoding, int jpgQuality = DefaultJpgQuality)
+    {
         // Falls back to Camera.main, which is null when no camera is tagged MainCamera.
         Camera cameraToCapture = camera != null ? camera : Camera.main;
-        return CaptureScreen(width, height, cameraToCapture, format);
+        return CaptureScreen(width, height, cameraToCapture, format, encoding, jpgQuality);
     }
 
     /// <summary>
@@ -55,8 +85,8 @@
         return ByteArrayToTexture(imageData, TextureFormat.ARGB32, false);
     }
 
-    //renders the camera into a render texture and encodes the result as png
-    private static byte[] CaptureScreen(int width, int height, Camera camera, TextureFormat textureFormat)
+    //renders the camera into a render texture and encodes the result as png or jpg
+    private static byte[] CaptureScreen(int width, int height, Camera camera, TextureFormat textureFormat, ImageEncoding encoding, int jpgQuality)
     {
         // Uses a 24-bit depth buffer so 3D depth sorting still works off screen.
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
@@ -81,16 +111,26 @@
         RenderTexture.active = null;
         Object.Destroy(renderTexture);
 
-        // EncodeToPNG encodes the CPU-side pixels written by ReadPixels.
-        byte[] pngData = screenTexture.EncodeToPNG();
+        // EncodeToPNG and EncodeToJPG encode the CPU-side pixels written by ReadPixels.
+        byte[] imageData;
+        if (encoding == ImageEncoding.JPG)
+        {
+            // Jpg quality ranges from 1 to 100, higher values give larger and sharper files.
+            imageData = screenTexture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+        else
+        {
+            imageData = screenTexture.EncodeToPNG();
+        }
         Object.Destroy(screenTexture);
-        return pngData;
+        return imageData;
     }
 
-    //writes the png data to disk and returns the file path
-    private static string StoreToDisk(byte[] imageData, string savePath, string imageName)
+    //writes the image data to disk with the extension of its encoding and returns the file path
+    private static string StoreToDisk(byte[] imageData, string savePath, string imageName, ImageEncoding encoding)
     {
-        string filePath = savePath + imageName + ".png";
+        string extension = encoding == ImageEncoding.JPG ? ".jpg" : ".png";
+        string filePath = savePath + imageName + extension;
         File.WriteAllBytes(filePath, imageData);
         return filePath;
     }
